After a product is added, the grid is rebuilt and nothing points to the new row, so the user has to hunt for it before filling in its formation. When an add finishes, the grid should have that product's row focused, with the formation code cell current and ready for typing. If the current filter hides the product, focus should stay wherever the reload left it.

The add handler ends by calling Carregar and then taking gridControl_MP out of its busy state. Nothing after that uses the key of the product just chosen, although _pkey is still in scope. The reload decides where focus lands, and that has no link to the product the user picked. The next thing the user wants is most likely to fill in the formation of that product, so the handler should finish by taking them there.

I do this in the handler rather than inside Carregar. Carregar is public and the remove handler presumably relies on it too, and neither a plain reload nor a removal has a product to point at. I also place it after CALTARIX_Trabalho_Descansar, because the busy state may well disable the control, and a disabled control would refuse the keyboard focus that gridControl_MP.Focus() asks for. Setting FocusedColumn to hpsincmp_formacao_codigo matters as much as the row, since otherwise typing could go to a column that is not meant for editing.

For the lookup, the grid library's own LocateByValue is the obvious candidate, but it compares typed values, and I cannot be sure that Pkey and the hpsincmp_prod_fkey column share a type. Comparing both sides through Convert.ToString avoids a silent miss, and ignoring case covers keys that differ only in letter case. A linear scan over DataRowCount is cheap next to the reload that has just happened.

Suppose the reloaded grid holds the keys P05, P10 and P20 in that order and the user has just added P10. Today the handler stops after the reload and focus stays wherever rebinding put it, which is probably the first row, P05. With the new lines Localizar_Produto returns handle 1, so the P10 row and its formation code cell become current. If a filter leaves only P05 and P20, the scan finds no match and returns InvalidRowHandle. That value is negative, so the handler changes no focus at all. I prefer that to clearing a filter the user set on purpose.

If several rows carry the same product key, the first one in the current order is focused, which is acceptable because the key is all the handler knows about the row. If the product was already in the grid, its row is focused just the same, which is a useful answer in itself. A test should pin down three cases: a key in the middle of the list gets its own handle, a key differing only in case is still found, and a filtered-out key gives a negative handle and leaves focus alone. Grouped views deserve a check by hand, to see how the grid treats focus on a row inside a collapsed group.

@@ -46,6 +46,15 @@
                     Carregar();
 
                     BriveVan.Componentes.Extensoes.ExtControl.CALTARIX_Trabalho_Descansar(gridControl_MP);
+
+                    // Takes the user straight to the formation code of the product just added. Runs
+                    // after the busy state ends so that the grid can receive the keyboard focus.
+                    int _Handle = Localizar_Produto(_pkey.Pkey);
+                    if (_Handle >= 0) {
+                        gridView_MP.FocusedRowHandle = _Handle;
+                        gridView_MP.FocusedColumn = gridView_MP.Columns["hpsincmp_formacao_codigo"];
+                        gridControl_MP.Focus();
+                    }
                 }
             };
 
@@ -85,6 +94,22 @@
             // Doubles each single quote so the value stays inside a quoted SQL literal, e.g. ab'c
             // becomes ab''c.
             return System.Convert.ToString(valor).Replace("'", "''");
+        }
+        /// <summary>
+        /// Returns the handle of the first grid row with the given product key, or InvalidRowHandle
+        /// (a negative value) when no row that passes the current filter has it.
+        /// </summary>
+        private int Localizar_Produto(object prod_fkey) {
+            // Compared as text, because the key and the grid column may not have the same type.
+            string _Procurado = System.Convert.ToString(prod_fkey);
+
+            // Handles from 0 to DataRowCount - 1 are the data rows; group rows have negative handles.
+            for (int _Handle = 0; _Handle < gridView_MP.DataRowCount; _Handle++) {
+                string _Atual = System.Convert.ToString(gridView_MP.GetRowCellValue(_Handle, "hpsincmp_prod_fkey"));
+                if (string.Equals(_Atual, _Procurado, System.StringComparison.OrdinalIgnoreCase)) return _Handle;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
         private void Inicializar_Componentes() {
             var _GridView_Atributos = new BriveVan.Componentes.Extensoes.ExtGridView.GridView_Atributos {
